The debug images this canvas produces are hard to read when many segments are drawn. DrawSegments colours segments by list index, but the palette repeats every seven entries, so nothing on the picture says which line is which entry. DrawLabel, which looks meant for this, has an empty body and silently draws nothing. I want DrawLabel to actually put readable text on the canvas, clear of the image edges. I also want DrawSegments to mark each segment with its list index, so a saved PNG can be matched back to the data. DrawSegment and DrawPoint output should stay as it is.

Today the canvas is a fixed 800x800 bitmap, filled white with the optional background drawn at the origin. It offers three drawing primitives that do something: DrawSegments, DrawSegment and DrawPoint. DrawSegments picks its pen colour from `palette[index%palette.GetLength(0)]`. The palette holds seven colours, so segment 0 and segment 7 come out the same red. With a few dozen segments there is no way to tell from the saved PNG which line belongs to which list entry. DrawLabel(int x,int y,String text) is public and has the right shape for annotating the image, but its body is empty. A caller using it today gets no error and no text, which is worse than not having the method.

The fix splits in two. DrawLabel has to render text. DrawSegments has to use it to tag each segment with its index. I keep DrawSegment and DrawPoint out of this. The only known caller builds a canvas from a background, calls DrawSegment once and saves. Its image should stay pixel-for-pixel what it is now, and nothing in that path will draw text.

For the text itself, the canvas needs a font. I create one in the constructor next to the Graphics and hold it in a field, labelFont, so it is not rebuilt per label. I use `System.Drawing.FontFamily.GenericSansSerif` at 8 points, because it exists on any machine with System.Drawing, unlike a named face. The Graphics gets `TextRenderingHint.SingleBitPerPixelGridFit`, so small digits come out as crisp one-bit pixels instead of a grey smear, which matters when someone zooms into a debug PNG. The hint only affects DrawString, so lines, points and the background draw exactly as before. The file spells types out in full, so I write the hint as `System.Drawing.Text.TextRenderingHint` rather than adding a using.

Colour needs thought. Yellow, Cyan and Pink text on a white canvas, or on a busy background image, is close to unreadable. So the label is always black text on a filled white box. For DrawSegments the box gets a one-pixel frame in the segment's own colour, which keeps the visual link between tag and line. I do this with a private overload that takes the frame colour. The public DrawLabel calls it with black, so its signature, which other code may already call, stays unchanged. I prefer this to adding a colour parameter to the public method: the public name and arity stay as they are, and the extra knob is only used inside the class.

Placement: the box's top-left corner goes at (x,y). Its size is `graphics.MeasureString` rounded up with `System.Math.Ceiling`, plus labelPadding on every side. I set the padding to 2, so the text does not touch the one-pixel frame drawn at width-1/height-1 inside the filled area. Because the bitmap is always 800x800, a label near the right or bottom edge would otherwise be cut off. So I pull x back to `bitmap.Width-boxWidth` when the box would overflow, do the same for y, and then clamp both to zero. The zero clamp comes last on purpose. For a text wider than the canvas, the start of the string stays visible rather than its end. Null or empty text returns early: drawing an empty white box would only hide part of the image for nothing.

In DrawSegments I position each label at the truncated midpoint, `(int)((StartX+EndX)/2)` and likewise for y. The existing casts already truncate endpoints, and the midpoint is the one spot that is clearly on the segment whatever its direction. I draw all lines first and all labels in a second loop. If labels were drawn inside the same loop, a later segment crossing an earlier label's box would scribble over the digits. With two passes every tag sits on top. The colour per index is computed the same way in both loops, so the frame always matches the line.

Two examples. Take a list whose entry 0 runs from (10,20) to (30,60). Today it is a red line with nothing else on the image. With the change the same red line is drawn. A white box framed in red with a black "0" then appears with its top-left corner at (20,40). Take entry 8 running from (790,790) to (799,799). Today it is a green line (8 mod 7 is 1). Now its midpoint is (794,794), and the box would run past 800, so x and y are pulled in to 800 minus the box width and height. The "8" sits flush in the bottom-right corner instead of being clipped.

Lifetime: SaveBitmap already disposes and nulls graphics, which ends the canvas's drawing life. The font is a GDI object too, so I dispose and null it in the same place and extend the comment there to say both go away. DrawLabel after SaveBitmap fails on the null graphics exactly as DrawSegment or DrawPoint already do. I am not adding a special guard for that, since it is not what this work is about.

Edge cases worth keeping in mind. Segments whose midpoints coincide get stacked labels, and the higher index ends up on top because of the loop order. That is acceptable for a debug picture. A label at negative coordinates, from a segment partly off-canvas, is clamped to 0. MeasureString includes a little slack around glyphs, so the box is slightly generous. That is harmless and avoids clipping descenders.

A test should pin down several things. DrawSegment on a fresh canvas produces the same pixels as before, so the existing caller is unaffected. DrawLabel with non-empty text changes pixels near (x,y), and with null or empty text changes nothing. A label requested at (799,799) lands fully inside the bitmap, with its white box ending at the last column and row. For DrawSegments with two crossing segments, the label box of the first is not overdrawn by the second line. After SaveBitmap, the font field no longer holds a live object, which can be checked through the same null-reference behaviour that drawing already shows.

Nothing else in the class needs to move. The palette, the colour cycling in DrawSegment and DrawPoint, the 800x800 size, and the PNG output of SaveImage all stay as they are.

@@ -13,6 +13,9 @@
 		private System.Drawing.Graphics graphics = null;
 		private System.Drawing.Color[] palette = new System.Drawing.Color[]{System.Drawing.Color.Red,System.Drawing.Color.Green,System.Drawing.Color.Blue,System.Drawing.Color.Yellow,System.Drawing.Color.Cyan,System.Drawing.Color.Orange,System.Drawing.Color.Pink};
 		private int colorIndex=0;
+		private System.Drawing.Font labelFont = null;
+		// Space in pixels between a label's text and the edge of its box
+		private const int labelPadding = 2;
 		
 		/// <summary>
 		/// コンストラクタ
@@ -27,6 +30,9 @@
 			graphics = System.Drawing.Graphics.FromImage(bitmap);
 			graphics.FillRectangle(System.Drawing.Brushes.White,new System.Drawing.Rectangle(0,0,width,height));
 			if(background!=null)graphics.DrawImage(background,0,0);
+			// Labels are drawn without anti-aliasing so small text stays sharp on the debug image
+			graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SingleBitPerPixelGridFit;
+			labelFont = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif,8.0f);
 		}
 		
 		
@@ -53,9 +59,45 @@
 				// truncated.
 				using(System.Drawing.Pen pen = new System.Drawing.Pen(palette[index%palette.GetLength(0)]))graphics.DrawLine(pen,(int)segment.StartX,(int)segment.StartY,(int)segment.EndX,(int)segment.EndY);
 			}
+			// Each segment is tagged with its list index at its midpoint, framed in the segment's
+			// colour. Labels are drawn after all lines so no later line crosses out a label.
+			for(int index=0;index<segments.GetCount();index++){
+				Segment segment = (Segment)segments.GetAt(index);
+				DrawLabel((int)((segment.StartX+segment.EndX)/2),(int)((segment.StartY+segment.EndY)/2),index.ToString(),palette[index%palette.GetLength(0)]);
+			}
 		}
 		
+		/// <summary>
+		/// Draws black text on a white box whose top-left corner is at (x,y)
+		/// </summary>
+		/// <param name="x">left edge of the label</param>
+		/// <param name="y">top edge of the label</param>
+		/// <param name="text">text to draw (nothing is drawn if empty)</param>
 		public void DrawLabel(int x,int y,System.String text){
+			DrawLabel(x,y,text,System.Drawing.Color.Black);
+		}
+		
+		/// <summary>
+		/// Draws black text on a white box framed in the given colour
+		/// </summary>
+		/// <param name="x">left edge of the label</param>
+		/// <param name="y">top edge of the label</param>
+		/// <param name="text">text to draw (nothing is drawn if empty)</param>
+		/// <param name="frameColor">colour of the box frame</param>
+		private void DrawLabel(int x,int y,System.String text,System.Drawing.Color frameColor){
+			if(text==null||text.Length==0)return;
+			System.Drawing.SizeF size = graphics.MeasureString(text,labelFont);
+			int boxWidth = (int)System.Math.Ceiling(size.Width)+labelPadding*2;
+			int boxHeight = (int)System.Math.Ceiling(size.Height)+labelPadding*2;
+			// A label near the edge is moved inward so the canvas does not cut it off; if it is
+			// wider than the canvas its beginning stays visible.
+			if(x+boxWidth>bitmap.Width)x=bitmap.Width-boxWidth;
+			if(y+boxHeight>bitmap.Height)y=bitmap.Height-boxHeight;
+			if(x<0)x=0;
+			if(y<0)y=0;
+			graphics.FillRectangle(System.Drawing.Brushes.White,x,y,boxWidth,boxHeight);
+			using(System.Drawing.Pen pen = new System.Drawing.Pen(frameColor))graphics.DrawRectangle(pen,x,y,boxWidth-1,boxHeight-1);
+			graphics.DrawString(text,labelFont,System.Drawing.Brushes.Black,x+labelPadding,y+labelPadding);
 		}
 		
 		/// <summary>
@@ -83,10 +125,12 @@
 		/// </summary>
 		/// <param name="path">ファイルパス(PNGで生成される)</param>
 		public void SaveBitmap(System.String path){
-			// After this graphics is null, so the canvas cannot draw again. A failed save only
-			// reaches the console.
+			// After this graphics and the label font are null, so the canvas cannot draw again.
+			// A failed save only reaches the console.
 			graphics.Dispose();
 			graphics = null;
+			labelFont.Dispose();
+			labelFont = null;
 			
 			try{
 				SaveImage(bitmap,path);
